Signing an RPS or lote with AssinarURI always produces a SHA-1 digest and an RSA-SHA1 signature. Some municipalities already reject SHA-1 and expect RSA-SHA256, and today the only way around that is to sign the XML outside the library. Callers should be able to choose SHA-256 for a call, with SHA-1 staying the default. Every existing call to AssinarURI must keep producing exactly what it produces now. An unsupported algorithm name should come back as a signing failure with a clear message, not as a silent SHA-1 signature.

AssinarURI does two things. It finds the certificate through buscaCertNome and loads the XML. It then builds a SignedXml with one Reference, either to "#" + URI or to the whole document when URI is empty, using enveloped and C14N transforms. The two algorithm identifiers are hard-coded as literals: the digest URI ends in "#sha1" and the signature method ends in "#rsa-sha1". The signing key is `_cert.PrivateKey`. Nothing a caller passes can change those choices, so any layout that needs RSA-SHA256 can't be served by this method at all.

The method is public and is used across the program with a fixed shape. The RPS generator calls it with ids such as "rps_" plus the number and series, or "Id" plus the number. Those calls have to keep compiling and keep getting byte-for-byte the same SHA-1 output. So I leave the current five-argument signature as it is and make it a thin wrapper. It forwards to a new overload that takes an extra `Algoritmo` string before the out parameters, and the wrapper passes "SHA1". The whole body moves into the new overload. That gives one code path, and the old overload can't drift from the new one.

I pick a string for the algorithm rather than a bool or an enum. The library is consumed through the same flat, string-oriented surface as the rest of Util: certificate names like "ARQUIVO|pfx|senha" and integer result codes. A string also leaves room for later algorithms without another overload. I normalise it in a small private helper, `metodosAssinatura`. It trims the name, drops hyphens and upper-cases it with ToUpperInvariant, so "sha-256", "SHA256" and " Sha-256 " are all accepted. Null, empty, "SHA1" and "SHA-1" select SHA-1. Any other name makes the helper return false.

On an unknown algorithm the new overload returns "" with cResultado 5308 and a message built from M5308, which is the existing "signing failed" code that already wraps a free-text reason. I do this check first, before buscaCertNome. There is no point in opening a certificate store or a PFX for a request we will refuse anyway. The old overload can never reach this branch, because "SHA1" always resolves, so its order of error codes (buscaCertNome codes, then 5305, 5308, 5306) is unchanged.

For the SHA-256 identifiers I use the constants SignedXml.XmlDsigSHA256Url and SignedXml.XmlDsigRSASHA256Url. They exist in System.Security.Cryptography.Xml, which the file already imports. The SHA-1 branch keeps the same literal strings it has today, so the SHA-1 SignedInfo is serialised exactly as before. Digest and signature method are chosen by the same flag. That avoids a mixed pairing such as a SHA-256 digest with an RSA-SHA1 signature, which no server asks for.

The signing key needs separate treatment. `_cert.PrivateKey` on the full framework usually hands back an RSACryptoServiceProvider bound to whatever CSP the certificate was imported with. Older providers of that kind probably refuse SHA-256 with an "invalid algorithm" error, which here would surface as 5308. The file already uses `cert.GetRSAPrivateKey()` in rsaSha1B64, and that returns a key object that supports SHA-256 signing. So the SHA-256 branch takes its key from GetRSAPrivateKey, and the SHA-1 branch keeps `_cert.PrivateKey` so its behaviour stays identical. I write it as an if/else rather than a conditional expression, because the two calls have different static types (RSA and AsymmetricAlgorithm). Like rsaSha1B64, I don't dispose the key, for the same reason given in that method's comment.

I also considered a separate method, something like an AssinarURISHA256, instead of an overload with a parameter. It would either duplicate the whole body or still need a shared internal routine, and it would not scale past two algorithms. I also considered putting the algorithm inside NomeCertificado, the way the "ARQUIVO|pfx|senha" form is parsed. That would mix two concerns in one string and would risk breaking certificate names that contain the separator. An explicit parameter is clearer.

The rest of the body does not change: where the Signature is placed (appended to the document element), the transforms, the KeyInfoX509Data clause, the PreserveWhitespace setting and the 5300/5305/5306 handling all stay as they are. KeyInfo still carries the certificate, so servers that validate against the embedded certificate see the same structure and only the two algorithm attributes differ.

The documentation has to follow. The summary of the old overload still describes SHA-1/RSA-SHA1 correctly. I add a sentence saying that it is the fixed-algorithm form of the new overload. The new overload gets its own summary listing the accepted names, the default, which key is used for SHA-256, and the 5308 result for unknown names without any certificate lookup. Every other code remains as documented on the original overload.

Here is a concrete case. A call AssinarURI(xml, "rps1", cert, out c, out m) today produces a Signature whose SignedInfo has SignatureMethod Algorithm ending "#rsa-sha1" and DigestMethod ending "#sha1", and c is 5300. After the change the same call goes through the wrapper with "SHA1" and produces the same two attributes and the same 5300. A call with Algoritmo "sha-256" normalises to "SHA256". It produces SignatureMethod equal to SignedXml.XmlDsigRSASHA256Url and DigestMethod equal to SignedXml.XmlDsigSHA256Url, again with 5300 when the Id exists.

A call with Algoritmo "SHA512" normalises to "SHA512" and returns "" right away, with c 5308 and m formatted from M5308 around "algoritmo de assinatura não suportado: SHA512". A call with Algoritmo null takes the SHA-1 path. That matches the way empty URI already means "whole document" in this method, where an empty value picks the sensible default.

For edge cases: a SHA-256 request against a certificate without an RSA private key makes GetRSAPrivateKey return null. ComputeSignature then throws inside the inner try, and the caller gets 5308. That is the same code a missing key already produces on the SHA-1 path. An Id that does not exist still fails inside ComputeSignature with 5308, for either algorithm.

Tests should pin down several things. The five-argument overload's output must equal, string for string, the output of the new overload called with "SHA1" for the same input and certificate (RSA PKCS#1 v1.5 is deterministic). The SHA-256 output must carry the two SHA-256 identifiers and must validate with SignedXml.CheckSignature against the certificate. Then "sha-256", "SHA256" and " Sha-256 " must all be accepted, and null and "" must give the SHA-1 identifiers. Finally, an unknown name must give 5308 and an empty string even when the certificate name is bogus, which shows that the check runs before buscaCertNome.

@@ -16,11 +16,31 @@
         /// (buscaCertNome, aceitando "ARQUIVO|pfx|senha"). Códigos: 5300 assinado; os de
         /// buscaCertNome (> 1) quando o certificado não é achado; 5305 XML inválido; 5308 falha na
         /// assinatura (por exemplo, nenhum elemento com Id igual à URI); 5306 outra falha.
+        /// Equivale à sobrecarga com Algoritmo "SHA1".
         /// </summary>
         public String AssinarURI(String XMLString, String URI, String NomeCertificado, out Int32 cResultado, out String msgResultado)
         {
+            return AssinarURI(XMLString, URI, NomeCertificado, "SHA1", out cResultado, out msgResultado);
+        }
+
+        /// <summary>
+        /// Igual a AssinarURI, com o algoritmo escolhido em Algoritmo: "SHA1" (ou vazio) gera digest
+        /// SHA-1 e assinatura RSA-SHA1, como antes; "SHA256" gera digest SHA-256 e assinatura
+        /// RSA-SHA256, com a chave de GetRSAPrivateKey. Aceita também "SHA-1" e "SHA-256", sem
+        /// distinção de maiúsculas. Algoritmo desconhecido devolve "" com 5308, sem buscar o
+        /// certificado. Os demais códigos são os de AssinarURI.
+        /// </summary>
+        public String AssinarURI(String XMLString, String URI, String NomeCertificado, String Algoritmo, out Int32 cResultado, out String msgResultado)
+        {
             try
             {
+                bool sha256;
+                if (!metodosAssinatura(Algoritmo, out sha256))
+                {
+                    cResultado = 5308;
+                    msgResultado = String.Format(M5308, "algoritmo de assinatura não suportado: " + Algoritmo);
+                    return "";
+                }
                 X509Certificate2 _cert = new X509Certificate2();
                 cResultado = buscaCertNome(ref NomeCertificado, out msgResultado, ref _cert);
                 if (cResultado > 1)
@@ -41,17 +61,21 @@
                 try
                 {
                     SignedXml signedXml = new SignedXml(doc);
-                    signedXml.SigningKey = _cert.PrivateKey;
+                    // A chave não é descartada aqui, como em rsaSha1B64.
+                    if (sha256)
+                        signedXml.SigningKey = _cert.GetRSAPrivateKey();
+                    else
+                        signedXml.SigningKey = _cert.PrivateKey;
                     Reference reference = new Reference();
                     reference.Uri = String.IsNullOrEmpty(URI) ? "" : "#" + URI.Trim();
                     reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                     reference.AddTransform(new XmlDsigC14NTransform());
-                    reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
+                    reference.DigestMethod = sha256 ? SignedXml.XmlDsigSHA256Url : "http://www.w3.org/2000/09/xmldsig#sha1";
                     signedXml.AddReference(reference);
                     KeyInfo keyInfo = new KeyInfo();
                     keyInfo.AddClause(new KeyInfoX509Data(_cert));
                     signedXml.KeyInfo = keyInfo;
-                    signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
+                    signedXml.SignedInfo.SignatureMethod = sha256 ? SignedXml.XmlDsigRSASHA256Url : "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
                     signedXml.ComputeSignature();
                     doc.DocumentElement.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
                 }
@@ -70,6 +94,28 @@
                 cResultado = 5306;
                 msgResultado = String.Format(M5306, e.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Interpreta o nome do algoritmo de AssinarURI: vazio, "SHA1" e "SHA-1" dão SHA-1;
+        /// "SHA256" e "SHA-256" dão SHA-256 (sha256 = true). Devolve false para qualquer outro nome.
+        /// </summary>
+        private static bool metodosAssinatura(String algoritmo, out bool sha256)
+        {
+            String nome = (algoritmo ?? "").Trim().Replace("-", "").ToUpperInvariant();
+            switch (nome)
+            {
+                case "":
+                case "SHA1":
+                    sha256 = false;
+                    return true;
+                case "SHA256":
+                    sha256 = true;
+                    return true;
+                default:
+                    sha256 = false;
+                    return false;
             }
         }
 
